Typing a value with a unit into a double setting does two things: it stores the value and switches the setting's display unit to whatever unit was typed. Someone who enters "500 mV" in a field that shows volts ends up with a field in millivolts, and the next bare number is then read in that unit. For screens that should stay in one unit this is a nuisance. Let a setting be told to accept any of its available units in typed text while keeping its current display unit. Settings that don't ask for this must behave as they do today.

Both text setters on this class, `Text` and `ClippedText`, hand the typed string to `ParseDoubleText`. That method turns the string into a value and, when the string names a different unit that is in `unitList`, also queues a `ScalarChange` on `var.DisplayUnit`. The only condition on that second change is that the variable has a display unit at all. So the unit someone happens to type doubles as a request to redisplay the setting in that unit.

That is a reasonable default, since a user who types millivolts often wants to see millivolts. It is not always right, though. On a panel where several fields are compared side by side, or where the display unit has been picked on purpose, the typed unit is just a convenient way to express the number. At present a setting cannot say which of the two it means.

Take a variable stored in volts and displayed in volts, with both volts and millivolts in its unit list. Today, assigning "500 mV" to `Text` queues a value of 0.5 and a display unit of mV, and the setting then shows the amount in millivolts. A later bare "2" is then probably taken as 2 mV, because the setting's current `Unit` is passed along as the unit to assume. With the new option on, the same input queues only the 0.5, the setting keeps showing volts, and a later "2" still means 2 V. With the option off, the outcome for "500 mV" is exactly the one I described first.

I put the choice on the setting as a bindable boolean, `KeepDisplayUnit`, defaulting to false, and pass it to `ParseDoubleText` as a trailing optional parameter. The decision has to be made inside that method, because only there are the typed unit and the list of pending changes both at hand. The property raises its change notification only when the value really changes, so a checkbox or view model bound to it gets no redundant events.

The obvious alternative is to let the parse run as it does now and write the old display unit back afterwards from the setters. I don't like that, because the value and the unit are meant to land together in one batch. Restoring the unit later would make a second write, and any listener would briefly see the wrong unit. Never queuing the change is both simpler and free of that flicker.

Another route is to narrow the `unitList` argument to the current unit alone. That would stop the switch, but it would also reject "500 mV" outright, since a unit outside the list makes the method throw and commit nothing. The point is to keep accepting every available unit, so the list has to stay whole. My test sits inside the `unitList.Contains(u)` branch, so validation happens first and is the same in both modes.

Skipping the display-unit change is safe for the number itself. The parsed value is held in the variable's stored unit, not in the typed one, so nothing needs rescaling when the display unit stays put. I say so in the comment next to the condition, because a later reader could easily suspect that a value typed in millivolts needs correcting when the display remains in volts. A variable without a `DisplayUnit` is unaffected: there was nothing to queue before and there is nothing to queue now.

`ParseDoubleText` is public and static, and the generator classes call it directly with nine positional arguments, the last being `throwException`. Adding the new parameter after that one with a default of false leaves those calls compiling and still following the typed unit. `DoubleSettingWithFixedDisplayUnit` derives from this class and simply inherits the property as off. Whether that subclass has any use for the option still has to be checked, but nothing changes for it by default.

One thing to check in the interface is an entry that equals the current value in another unit, such as "1000 mV" while the setting shows 1 V. Until now the unit change alone was enough to refresh the text. With the option on, neither value nor unit moves, so the refresh depends on the notification that `TrySetValue` probably raises after a successful write. If a bound box turns out to keep the raw "1000 mV", that is where to look.

The tests should pin the value and the display unit together. With the option on, "500 mV" on a volt setting should leave 0.5 stored and volts displayed, through `Text` and, for a clipped setting, through `ClippedText`, where the target is the clipping variable. With the option off, the display unit should move to millivolts. A unit outside the list should still fail and leave both untouched in either mode, and toggling the property should raise its notification once per real change.

@@ -63,6 +63,11 @@
 		/// While true, HasIncrementDecrement reports false whatever the unit or IncrementAmount.
 		/// </summary>
 		bool _isReading;
+		/// <summary>
+		/// False by default, so a unit typed into Text or ClippedText also becomes the display
+		/// unit.
+		/// </summary>
+		bool _keepDisplayUnit;
 		#endregion //Private
 
 		#region Constructors
@@ -192,6 +197,25 @@
 				return values.ToArray();
 			});
 
+		/// <summary>
+		/// Gets/sets whether text typed into Text or ClippedText leaves the display unit alone.
+		/// When true, any unit in UnitList is still accepted and the value is converted from it,
+		/// but the setting goes on showing its current unit. For example, "500 mV" typed into a
+		/// setting shown in V stores the same voltage and is still shown in V.
+		/// </summary>
+		public bool KeepDisplayUnit
+		{
+			get => _keepDisplayUnit;
+			set
+			{
+				if (_keepDisplayUnit != value)
+				{
+					_keepDisplayUnit = value;
+					OnPropertyChanged(nameof(KeepDisplayUnit));
+				}
+			}
+		}
+
 		public string ClippedText
 		{
 			// Reads the clipping variable when there is one, so this text shows the clipped target
@@ -205,7 +229,7 @@
 					// Passes throwException as true, so parse failures leave ParseDoubleText as
 					// APException and reach TrySetValue instead of being reported there.
 					TrySetValue(() => ParseDoubleText(value, _clippingVar ?? _stateVariable, unitReferences.Value, Unit, StateUnit, UnitList, IsReference,
-						null, true));
+						null, true, KeepDisplayUnit));
 				});
 			}
 		}
@@ -232,7 +256,8 @@
 			{
 				InvokeServices.DoInvoke(() =>
 				{
-					TrySetValue(() => ParseDoubleText(value, _stateVariable, unitReferences.Value, Unit, StateUnit, UnitList, IsReference, null, true));
+					TrySetValue(() => ParseDoubleText(value, _stateVariable, unitReferences.Value, Unit, StateUnit, UnitList, IsReference,
+						null, true, KeepDisplayUnit));
 				});
 			}
 		}
@@ -263,10 +288,12 @@
 		/// Converts typed text into a value, plus an optional display-unit change, and commits both
 		/// in a single batch. Null or empty text becomes NaN. If the text names a unit outside
 		/// unitList, nothing is committed and an exception is thrown; for reference settings, its
-		/// message lists the allowed units.
+		/// message lists the allowed units. When keepDisplayUnit is true, a valid unit in the text
+		/// is used only to convert the value, and the variable's display unit is not changed; the
+		/// check against unitList applies either way.
 		/// </summary>
 		public static void ParseDoubleText(string strVal, IDoubleKind_ReadWrite var, IReferencedValues unitRefs, Unit u, Unit stateUnit, ReadOnlyCollection<Unit> unitList, bool isReference,
-			Action onValueChanged, bool throwException = false)
+			Action onValueChanged, bool throwException = false, bool keepDisplayUnit = false)
 		{
 			try
 			{
@@ -284,8 +311,10 @@
 					//changed units
 					if (unitList.Contains(u))
 					{
-						// just adjustStateUnit StateUnit if we used a valid unit
-						if (var.DisplayUnit != null)
+						// Follow the typed unit only if it is valid and the caller has not asked to
+						// keep the current one. The parsed value is in stateUnit in both cases, so
+						// it needs no correction when the display unit stays as it is.
+						if (var.DisplayUnit != null && !keepDisplayUnit)
 						{
 							changes.Add(new ScalarChange(var.DisplayUnit, u));
 						}
